The achievement detail popup cannot be opened with its content. An achievement passed to Open is ignored, and the plain Refresh() never draws one, so text that has gone out of date stays until someone finds the item again and passes it in.

Opening the popup with an achievement as the first argument should show it. Plain Refresh() should redraw the achievement on display until the popup closes. With no achievement, the popup should hide its achievement content rather than leave old or default values visible. Opening first and then calling Refresh(item) must keep working.

Open takes a params array, passes it to base.Open and then calls the parameterless Refresh(). That override does nothing except call base.Refresh(). So an achievement handed to Open reaches this class and is never looked at here. The only way to get content on screen is the overload that takes an AchieveItem, and that overload keeps no record of what it was given.

The second half of that is the real cause. Because the popup has no notion of a current achievement, Refresh() has nothing to draw even when the popup is plainly showing something. Anyone who wants the text redrawn, for instance after the item's numbers change, must hold on to the item and call the other overload. I want the popup to own that piece of state, since it is the thing displaying it.

AchieveScene opens the window without an achievement and calls window.Refresh(item) right afterwards. The Lua wrapper exposes Open, Close and both Refresh forms. All of those signatures therefore stay as they are, and the open-then-refresh order has to end with the same filled popup. The new behaviour goes inside the existing methods, and no caller is forced to move to a different entry point.

I keep two fields, _item and _hasItem. Comparing _item with null would be shorter, but it ties this class to AchieveItem being a reference type, and nothing in these lines settles that. For the same reason Open tests the first argument with is and then casts it, and Close resets the field with default(AchieveItem). The flag also reads clearly in Refresh(), where the only question is whether there is something to draw.

In Open I store the achievement before calling base.Open. If the base class happens to refresh during opening, it already finds the right item, and the Refresh() call at the end draws it in any case. At worst the same values are written twice. An absent array, an empty one, or a first argument of another type is simply not taken as an achievement, so such calls still go through to the base class with their arguments untouched.

Open deliberately does not clear a remembered item when it receives none. If the window manager ever runs Open after a caller has already used Refresh(item), clearing there would wipe content that was just supplied. Close is the natural end of a showing, so the forgetting happens there. I do it before base.Close, so that if closing leads straight to a new opening, the new achievement is not thrown away by leftover cleanup.

That leaves the popup that is open with no achievement. Today whatever the widgets last held stays in place, whether that is the previous achievement, if the window object is reused, or the values laid out in the prefab. Writing empty strings into the labels would cover only part of it, because the badge and postcard textures and the slider have no obvious empty value. Hiding the children that carry content treats them all alike, and the frame and close button are not on the list of things to hide.

The names to hide sit in one array: title, badge_bg, Slider, schedule, des_lb, icon_down and bg_down. I keep starIcon_root out of it because its visibility depends on the particular achievement. Switching it on with everything else would be a guess, so the helper only ever switches it off, and the item overload keeps the decision to show it.

Take an achievement named "Collector" with isHave false, passed as the first argument to Open. Under the present lines Open forwards it, Refresh() runs the base version, and the name label and badge keep whatever they had. Under the new lines _item holds it, _hasItem is true, and Refresh() passes it to the item overload. That overload activates the seven children, sets the name label to "Collector" and tints the badge gray.

Now take Open with no arguments after "Collector" was shown and closed. At present nothing here touches the widgets, so if the object is reused "Collector" is still in the title. With the change Close has set _hasItem to false, so Refresh() deactivates the seven children and starIcon_root. When AchieveScene then calls Refresh(item), the children are activated first and filled afterwards, and since both calls run back to back the blank state should probably never be noticed there.

Two assumptions lie outside this class and still have to be checked. ExChild must find a child that is inactive, otherwise content hidden once could not be brought back. OpenWindow must forward extra arguments to Open, or the shorter call helps only code that calls Open itself, such as Lua. Neither affects how the item overload fills the widgets once it has found them.

A test should pin down four things: Open with an achievement fills the title without a further call; Refresh() after the item's values change shows the new values; Open without one leaves the seven children and starIcon_root inactive, and a following Refresh(item) brings the seven back; and after Close, Refresh() no longer draws the earlier achievement. A first argument of an unrelated type, say the string "x", belongs there too and should behave like opening with nothing.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows one achievement's name, badge, progress bar, done/aim count and condition
  * text. If the achievement is owned, it also shows a star marker and a postcard image; otherwise
- * it shows a placeholder. Open only runs the base refresh, so a caller has to pass an AchieveItem
- * to Refresh(AchieveItem) to fill in the content.
+ * it shows a placeholder. The achievement is either the first argument of Open or is handed to
+ * Refresh(AchieveItem) afterwards. It is kept until the popup closes, so Refresh() can draw it
+ * again. Without an achievement the popup hides its content.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,23 @@
 
 public class AchieveDetailUI : PopUIBase
 {
+    // Children that only make sense while an achievement is shown. starIcon_root is left out
+    // because its visibility depends on the achievement itself.
+    private static readonly string[] _contentNames =
+    {
+        "title",
+        "badge_bg",
+        "Slider",
+        "schedule",
+        "des_lb",
+        "icon_down",
+        "bg_down",
+    };
+
+    // The achievement on display. It only counts while _hasItem is true.
+    private AchieveItem _item;
+    private bool _hasItem = false;
+
     public override void Init()
     {
         base.Init();
@@ -17,14 +35,25 @@
         ParserNeedTrans(_needTransNames);
     }
 
+    /// <summary>
+    /// Opens the popup. If the first argument is an AchieveItem, it is shown right away.
+    /// </summary>
     public override void Open(params object[] param)
     {
+        if (param != null && param.Length > 0 && param[0] is AchieveItem)
+        {
+            _item = (AchieveItem)param[0];
+            _hasItem = true;
+        }
         base.Open(param);
         Refresh();
     }
 
     public override void Close()
     {
+        // Forget the achievement, so the next opening does not start with it.
+        _item = default(AchieveItem);
+        _hasItem = false;
         base.Close();
     }
 
@@ -33,17 +62,33 @@
         base.UnInit();
     }
 
+    /// <summary>
+    /// Draws the current achievement again, or hides the content if there is none.
+    /// </summary>
     public override void Refresh()
     {
         base.Refresh();
+        if (_hasItem)
+        {
+            Refresh(_item);
+        }
+        else
+        {
+            SetContentActive(false);
+        }
     }
 
     /// <summary>
     /// Fills every widget from the item. A badge that is not owned is tinted gray instead of white.
     /// Calling this again with another item fully overwrites what was shown before.
+    /// The item is remembered, so Refresh() draws it again until the popup is closed.
     /// </summary>
     public void Refresh(AchieveItem item)
     {
+        _item = item;
+        _hasItem = true;
+        SetContentActive(true);
+
         transform.ExChild("title").ExChild("name").ExSetLabel(item.Name);
         transform.ExChild("badge_bg").ExChild("icon").ExSetIcon(AchieveHelper.GetAchieveIconPath(item.Gid,item.Level));
         transform.ExChild("badge_bg").ExChild("icon").ExComponet<UITexture>().color = item.isHave?Color.white:Color.gray;
@@ -97,6 +142,22 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides everything that describes an achievement. The star marker is only ever
+    /// hidden here; Refresh(AchieveItem) decides whether to show it.
+    /// </summary>
+    private void SetContentActive(bool active)
+    {
+        for (int i = 0; i < _contentNames.Length; i++)
+        {
+            transform.ExChild(_contentNames[i]).ExSetActive(active);
+        }
+        if (!active)
+        {
+            transform.ExChild("starIcon_root").ExSetActive(false);
+        }
+    }
+
     IEnumerator OnClick_close_btn(Hashtable param)
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true);
